Models with computed properties have to raise the change notification for those separately after setting the source property, so it fires even when the value did not change. Let a setter declare which other properties depend on it, and notify them only on a real change. Existing setters must behave as they do today.

SetProperty returns false without raising any event when the new value equals the stored one, but that protection covers only the property being set. A property computed from it needs its own notification, and the setter in AdvertisementItem shows the usual shape: it calls SetProperty for characteristics and then OnPropertyChanged(nameof(ContainsCharacteristics)) regardless of the result. Bindings on the computed property are therefore told to refresh when nothing has changed. A setter can test the returned bool itself, but every model then has to remember to do so.

The private SetProperty is the right place for this, because it already knows whether the value changed and controls the order of events. I could tell models to use the onChanged callback, but it runs before OnPropertyChanged(propertyName), so a dependent raised there is announced ahead of its source. Instead the private method takes an optional array of dependent names and raises them after the source property. Models reach it through a protected method with its own name, SetPropertyWithDependents. Another SetProperty overload taking a string array would make a call that passes a literal null as the third argument ambiguous with the string one. The caller's name is still filled in by CallerMemberName.

Take characteristics holding null and being assigned null again. With the present pattern SetProperty returns false and raises nothing for Characteristics, yet ContainsCharacteristics is still announced once. Through the new method neither is announced and the result is false. Assigning a new list announces Characteristics first and ContainsCharacteristics second, each once, and returns true.

A null array simply means no dependents, which is also the default, so calls that omit it raise the same events as before. Dependents get only PropertyChanged, not PropertyChanging, matching what the separate OnPropertyChanged calls do now. Existing models keep their behaviour until they adopt the new method. A test should pin down the silent equal assignment, the order of names on a real change, and that the backing field already holds the new value when a dependent is announced.

@@ -75,10 +75,11 @@
         /// <param name="propertyName">Property name.</param>
         /// <param name="onChanged">On changed.</param>
         /// <param name="onChanging">On changing.</param>
+        /// <param name="dependentProperties">Names of the properties computed from this one.</param>
         /// <typeparam name="U">The 1st type parameter.</typeparam>
         private bool SetProperty<U>(
 			ref U backingStore, U value, string propertyName,
-			Action onChanged = null, Action<U> onChanging = null)
+			Action onChanged = null, Action<U> onChanging = null, string[] dependentProperties = null)
 		{
 			// An equal value returns false and raises no events, so assigning the current value
 			// never notifies listeners.
@@ -98,7 +99,28 @@
 				onChanged();
 
 			OnPropertyChanged(propertyName);
+
+			// Dependents are announced last, once listeners know about the source property.
+			if (dependentProperties != null)
+				foreach (string dependent in dependentProperties)
+					OnPropertyChanged(dependent);
 			return true;
+		}
+
+        /// <summary>
+        /// Sets the property and, only if the value changed, also raises PropertyChanged for the
+        /// properties computed from it.
+        /// </summary>
+        /// <param name="backingStore">Backing store.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="dependentProperties">Names of the dependent properties, in notification order.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <typeparam name="U">The 1st type parameter.</typeparam>
+        protected bool SetPropertyWithDependents<U>(
+			ref U backingStore, U value, string[] dependentProperties,
+			[CallerMemberName]string propertyName = null)
+		{
+			return SetProperty<U>(ref backingStore, value, propertyName, null, null, dependentProperties);
 		}
 
         /// <summary>
